The numeric arguments of the `starnav` console command accept values that break things, and one of them fails without saying anything. `starnav size NaN` and `starnav bright NaN` are accepted and stored as NaN in the config, and `size Infinity` is accepted too. `starnav tod NaN` or `tod Infinity` can pin the clock to a NaN time. `starnav tod noon` prints nothing at all.

These commands should accept only finite numbers. Anything else should get the usage line, as other bad input already does, so a typo cannot leave the sky or the stored settings in a broken state.

The `size`, `bright` and `tod` cases all parse their argument with `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)`. The invariant culture deliberately makes "1.5" work under every locale. However, `NumberStyles.Float` with the invariant culture also accepts the symbols "NaN", "Infinity" and "-Infinity". For those inputs TryParse returns true, so the value reaches the code that is meant only for real numbers.

The existing guards do not help. `Mathf.Clamp` works by two comparisons, and every comparison with NaN is false, so `Mathf.Clamp(NaN, 0.3f, 6f)` returns NaN unchanged. Today `starnav size NaN` therefore sets `StarSize.Value` to NaN, calls `RebuildStars()` with it and prints "Star size xNaN". `bright` does the same to `StarBrightness`. These are config entries, so the bad value is probably written to the config file as well and outlives the session. `Mathf.Repeat` computes `t - Floor(t / length) * length` and then clamps. For infinity that is infinity minus infinity, which is NaN, so a `tod` value that parses as infinity or NaN ends up in `m_debugTime`. The tod argument is lowercased before parsing, so whether "nan" or "infinity" still parses probably depends on how the runtime compares those symbols. The check should therefore not rely on the lowercasing.

The `tod` case has a second, separate gap. When the argument is neither "off" nor "-1" and does not parse, neither branch runs, so `starnav tod noon` prints nothing. The user gets no hint that the argument was ignored. `size`, `bright` and `queue` all answer bad input with a usage line, and `tod` should too.

I want one rule for all three cases, so I will add a small private helper in the patch class. It parses exactly as today, with `NumberStyles.Float` and the invariant culture, and then also refuses NaN and either infinity. All three call sites use it, so the locale behaviour stays identical for ordinary numbers. The alternative is to test `float.IsNaN` at each site after the clamp, but that repeats the same condition three times. It would also invite a future case to forget it. The helper also gives one place to explain why the clamp is not enough.

I prefer rejecting over mapping. I could treat NaN as the lower bound and positive infinity as the upper bound, but nobody types "Infinity" to mean "as big as allowed". Reusing the existing usage lines is more honest. So `size Infinity`, which today quietly clamps to 6, will now print "usage: starnav size <0.3-6>". This is the one visible change for input that used to "work", and it should be named in the task. Ordinary out-of-range finite numbers still clamp exactly as before: `size 10` still gives 6 and `bright 0.05` still gives 0.1. The comments describing that clamping stay true and only need a sentence about the refusal.

For `tod`, the "off" and "-1" branch is untouched and still comes first. A finite number still goes through `Mathf.Repeat`, so `tod 1.25` still gives 0.25 and `tod -0.3` still gives 0.7. The existing comment on the wrap is still accurate. Anything else now falls into a new else branch. That branch prints a usage line echoing the command's `<0-1|off>` help text and the meaning of the fractions already used in the success message. `m_debugTimeOfDay` is left as it was, so a rejected argument never starts or stops the override.

Two examples show the change. `starnav size NaN` today stores NaN, rebuilds the stars and prints "Star size xNaN". With the helper it prints the size usage line and leaves `StarSize` and the star field alone. `starnav tod noon` today prints nothing and changes nothing. Afterwards it still changes nothing but prints the tod usage line.

A test should check the helper's behaviour. "1.5" and "-0.3" must be accepted with their values, and "NaN", "Infinity", "-Infinity" and "abc" must be refused. It should also check that the `size` and `bright` config values stay unchanged after a NaN argument, and that `tod` with a word argument produces exactly one usage message without touching `m_debugTimeOfDay`.

@@ -29,6 +29,20 @@
         /// process however many times InitTerminal runs.
         /// </summary>
         private static bool s_done;
+
+        /// <summary>
+        /// Parses a number with the invariant culture, as the numeric subcommands always have, but
+        /// accepts it only when it is finite. NumberStyles.Float also accepts "NaN" and the
+        /// infinity symbols, and Mathf.Clamp and Mathf.Repeat let NaN through unchanged.
+        /// </summary>
+        private static bool TryParseFinite(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+            value = 0f;
+            return false;
+        }
 
         /// <summary>
         /// The command object is only constructed here and never stored in a field; the lambda runs
@@ -262,8 +276,9 @@
                     case "size":
                         // The number is parsed with the invariant culture, so "1.5" works whatever
                         // the system locale is. Out-of-range input is clamped: 10 becomes 6 and
-                        // 0.1 becomes 0.3. The stars are then rebuilt with the new size.
-                        if (StarField.Instance != null && args.Length > 2 && float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float sz))
+                        // 0.1 becomes 0.3. The stars are then rebuilt with the new size. NaN and
+                        // infinity are refused with the usage line instead of being stored.
+                        if (StarField.Instance != null && args.Length > 2 && TryParseFinite(args[2], out float sz))
                         {
                             StarNavPlugin.StarSize.Value = Mathf.Clamp(sz, 0.3f, 6f);
                             StarField.Instance.RebuildStars();
@@ -275,7 +290,8 @@
                     case "bright":
                         // Unlike size, this does not need a StarField instance and does not
                         // rebuild the stars; it only stores the clamped value, from 0.1 to 6.
-                        if (args.Length > 2 && float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float br))
+                        // Like size, NaN and infinity get the usage line.
+                        if (args.Length > 2 && TryParseFinite(args[2], out float br))
                         {
                             StarNavPlugin.StarBrightness.Value = Mathf.Clamp(br, 0.1f, 6f);
                             args.Context.AddString("Star brightness x" + StarNavPlugin.StarBrightness.Value);
@@ -341,7 +357,7 @@
                                 EnvMan.instance.m_debugTimeOfDay = false;
                                 args.Context.AddString("Time of day: back to world clock");
                             }
-                            else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float tod))
+                            else if (TryParseFinite(arg, out float tod))
                             {
                                 EnvMan.instance.m_debugTimeOfDay = true;
                                 // Mathf.Repeat wraps any number into the range 0 to 1. For
@@ -349,6 +365,12 @@
                                 EnvMan.instance.m_debugTime = Mathf.Repeat(tod, 1f);
                                 args.Context.AddString(string.Format("Time of day fixed at {0:0.00} (0 = midnight, 0.25 = sunrise, 0.5 = noon, 0.75 = sunset). 'starnav tod off' to release.",
                                     EnvMan.instance.m_debugTime));
+                            }
+                            else
+                            {
+                                // Anything that is not "off", "-1" or a finite number leaves the
+                                // override as it was and only explains the expected input.
+                                args.Context.AddString("usage: starnav tod <0-1|off>   (0 = midnight, 0.25 = sunrise, 0.5 = noon, 0.75 = sunset)");
                             }
                         }
                         break;
